A stored range format that carries attributes but no nested style cannot be read properly. The reader goes on searching past the end of that element, so it picks up the style of a later range format, or never returns when no style follows. A range format without its own style should be readable: reading should stay within its element, and code that sets up the reader should be able to say which style such formats get. With nothing specified they come back with a null style. Range formats that do contain a style must read as they do today.

The present code looks for the style with a loop that calls Read until the current node's name equals StyleWriter.STYLE_TAG. Only the name ends that loop. It pays no attention to where the RangeFormat element closes, and it ignores the value that Read returns. That works only as long as every range format contains a style.

Two things go wrong when one does not. If another range format with a style follows, the loop runs through the end of the current element, into the next one, and hands that style to StyleReader. The first format ends up with a style that belongs to its neighbour, and the neighbour's start tag has already been consumed, so the collection probably loses that second format without any error. If nothing named like a style follows, Read reaches the end of the document and returns false from then on. The node name is then an empty string, which never matches, and the loop spins forever.

Take a collection holding an empty element with key "a" and type "Values", followed by an element with key "b" that has a nested style. Today reading "a" starts on one of its attributes, walks past the start tag of "b", and stops at the style inside "b". The result is a format keyed "a" wearing b's style. With the new lines the search sees that "a" is an empty element and stops at once, "a" receives the configured fallback, and the reader still stands on "a". The next Read moves on towards "b", which is then available with its own style.

Now take "a" alone in a well-formed document. Today the call does not return. With the new code it returns a format with key "a" and the fallback style, which is null if nobody has set one. That second case is the stronger argument for bounding the search, because a hang gives the caller nothing to catch.

Bounding the search needs the position of the owning element. By the time the search begins the reader stands on an attribute, where Depth is one more than that of the element. I therefore go back with MoveToElement first, check IsEmptyElement, and only then take Depth. An empty element never produces an end tag, so without that check the search would run on into the siblings and miss its stopping point. For a non-empty element, the matching end tag reports the same depth as the start tag, so an EndElement node at that depth is the right place to stop.

I accept a style at any depth inside the range format and not only as a direct child. The present loop takes the first one it meets, however deeply it sits, and narrowing that could change what existing data yields. I do require the node to be an Element, which a start tag always is, whether the style is written as an empty tag or with content. StyleReader therefore receives the reader at the same spot as before for every range format that has a style.

For the fallback I prefer a settable property on the reader to the other routes the code offers. The tag argument of the two-argument ReadElement is tempting, but it is documented as ignored so that tagged and untagged collections read alike, and giving it a meaning could surprise whoever passes one now. Throwing when the style is absent would be simpler, yet it would refuse the very input that should become readable. Creating a Style inside the reader would also mean deciding on an appearance here, and that choice belongs to the application.

The property starts out as null. CollectionReader passes the type of this reader to its base constructor, so the instance is probably created through the parameterless constructor, and that constructor has to stay as it is. Such a reader has no fallback configured and builds style-less formats with a null style. The existing cast with "as" already lets a null through when StyleReader returns nothing usable, so null is not a new kind of value at this point. Whether every format class and the rendering code cope with it still has to be checked.

A style element that is present but reads as null should not trigger the fallback. The fallback is for a missing element, and replacing a null that StyleReader returned would alter results for data that already contains a style. Assigning the fallback first and overwriting it whenever the search succeeds keeps those two situations apart.

One consequence deserves a comment on the property: every format that falls back receives the same Style instance. If someone later modifies the style of one such format in place, the others change with it. Copying would avoid that, but I would have to rely on a way of cloning a Style that I have not confirmed, so I document the sharing instead.

The position after the call matters as much as the returned object, since the surrounding collection goes on from there. After a style-less element the reader rests on the element itself if it is empty, and on its end tag otherwise. In both cases one further Read leaves the range format without skipping a sibling. I state this in the summary of ReadElement because code that drives the reader depends on it. The header comment also needs to mention the fallback, as it now describes only the nested style.

Tests should pin down an empty range format followed by one with a style, checking that the first gets the fallback and that the second is still read with its own. A non-empty range format containing only whitespace or some other element should behave likewise and finish on its end tag. A style-less format at the end of a document must return, both with the property set and with it left null. Finally, a format with a nested style, read while a fallback is configured, must keep its nested one.

@@ -1,8 +1,9 @@
 /*
  * Reads one RangeFormat element back into an IRangeFormat for CollectionReader. It takes the key,
  * type and optional order, start, end, modifications and isSpanned attributes. It then skips ahead
- * to the nested Style element and reads it with StyleReader. The spanned flag and the range type
- * decide which concrete format class is built.
+ * to the nested Style element and reads it with StyleReader. An element without a nested Style gets
+ * the reader's DefaultStyle instead. The spanned flag and the range type decide which concrete
+ * format class is built.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
 {
 	public class RangeFormatReader : ICollectionItemReader
 	{
+		// Used for a RangeFormat element that has no nested Style. Null unless the caller sets it.
+		private Style defaultStyle = null;
 
 		public RangeFormatReader()
 		{
@@ -26,6 +29,17 @@
 			get{return RangeFormatWriter.RANGEFORMAT_TAG;}
 		}
 
+		/// <summary>
+		/// The style given to a RangeFormat element that has no Style element of its own. It is null
+		/// by default, and such a format is then built with a null style. All formats that fall back
+		/// to it share this one instance.
+		/// </summary>
+		public Style DefaultStyle
+		{
+			get{return defaultStyle;}
+			set{defaultStyle = value;}
+		}
+
         /// <summary>
         /// The tag is ignored, so tagged and untagged collections read the same way.
         /// </summary>
@@ -34,6 +48,11 @@
             return ReadElement(reader);
         }
 
+		/// <summary>
+		/// Reads the RangeFormat element the reader stands on. If it has no nested Style, the reader
+		/// is left on the element itself when that is empty, and on its end tag otherwise, so the
+		/// next Read moves on to whatever follows the element.
+		/// </summary>
 		public object ReadElement(XmlTextReader reader)
 		{
 			IRangeFormat irf = null;
@@ -83,15 +102,14 @@
 					isSpanned = bool.Parse(reader.Value);
 				}
 
-				// The style is the first Style element after the attributes; the loop moves past
-				// any nodes before it.
-				while(!reader.Name.Equals(StyleWriter.STYLE_TAG))
+				// The style is the first Style element inside this element. Without one, the format
+				// takes DefaultStyle.
+				Style style = defaultStyle;
+				if(MoveToStyle(reader))
 				{
-					reader.Read();
+					StyleReader stReader = new StyleReader();
+					style = stReader.ReadElement(reader) as Style;
 				}
-
-				StyleReader stReader = new StyleReader();
-				Style style = stReader.ReadElement(reader) as Style;
 
                 // A spanned format is built from key, style and type only, and the start and end
                 // read above are not used.
@@ -131,5 +149,37 @@
 			}
 			return irf;
 		}
+
+		/// <summary>
+		/// Moves from an attribute of the RangeFormat element to the first Style element inside it.
+		/// Returns false if there is none; the search never goes past the end of the element.
+		/// </summary>
+		private static bool MoveToStyle(XmlTextReader reader)
+		{
+			// Depth and IsEmptyElement must be those of the element, not of the attribute.
+			reader.MoveToElement();
+			if(reader.IsEmptyElement)
+			{
+				// An empty element has no end tag to stop at.
+				return false;
+			}
+
+			int depth = reader.Depth;
+			while(reader.Read())
+			{
+				if(reader.NodeType == XmlNodeType.Element && reader.Name.Equals(StyleWriter.STYLE_TAG))
+				{
+					return true;
+				}
+
+				// The end tag has the same depth as the start tag.
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
 	}
 }
